The task scheduler falls behind its configured interval whenever there is real work to do. The pause before the next check for due tasks only begins once the current batch has finished, so the time a batch takes is added on top, and waiting tasks start later than the setting suggests.

The interval should run from the start of one check to the start of the next. A batch that outlasts it should be followed by the next check at once. Idle, disabled and failed passes should still pause, prompt shutdown must keep working, and oversized intervals should not end polling.

The polling period is where this class loses throughput. After a batch, ProcessTasks calls WaitOne for the base unit multiplied by the configured interval, and that wait begins only after the last Execute has returned. The outer loop does the same with Task.Delay after ProcessTasks comes back. In both places the time already spent on the work is ignored, so the real distance between two fetches is the interval plus however long the batch took.

With an interval of 3 the wait is 30 seconds. If a batch takes 20 seconds, the present lines fetch again 50 seconds after the previous fetch. If it takes 45 seconds, the next fetch comes after 75. A task that falls due early in that batch sits idle for the rest of it and then for a full interval more. The busier the scheduler is, the further it drifts from its setting, which is the wrong way round for something meant to work through a queue.

I want the interval to be a period rather than a gap. A stopwatch marks the start of the current cycle, and the wait covers only what is left of the interval. For the 20-second batch that leaves 10 seconds, so fetches are 30 seconds apart. For the 45-second batch nothing is left, and the next fetch follows immediately, 45 seconds after the last one. An idle cycle whose query takes a few milliseconds still waits practically the full 30.

The more obvious alternative is to drop the pause between batches altogether and fetch until nothing is due. I decide against it, because a task that stays due after running, perhaps because it fails quietly, would then be fetched and run in a tight loop. Counting from the start of the cycle keeps a firm bound: normal checks never start more often than once per configured interval, so the setting still limits the query load. Running a batch in parallel is also out, since the tasks probably share one database context and that is not safe to use from several threads.

Both waits compute the same delay with the same floor of 1, written in two different ways, so I put the calculation in one method, WaitForNextCycle, used by both loops. It returns false when cancellation is requested. It also restarts the stopwatch once a wait is over. That placement matters: according to the description at the top, some cycles do no work at all because the scheduler is disabled or not authorised, and those must get a fresh interval as well. If only a fetch restarted the clock, a disabled scheduler would find the interval used up and spin.

Restarting after the wait also means that missed cycles are not made up. A batch that overruns three intervals is followed by one immediate check, not by three in a row. All of this runs on the scheduler's own loop, so the stopwatch needs no locking, and it starts with the object so that the first cycle has a valid beginning.

Failures need separate treatment. The catch in ProcessTasks logs the message and lets the outer loop continue. With the new counting, a pass that fails only after a long database timeout would have used up its interval and would retry with no pause, hammering a server that is already in trouble. Restarting the stopwatch in that catch keeps the full interval after a failure, as it is today.

Cancellation has to stay prompt, because Program calls Dispose on the scheduler and that depends on the loop ending. Today the outer loop leaves through the exception that Wait throws. The new method waits on the token's handle, which wakes at once, and the loop breaks on the returned false. When no time is left to wait, it still checks the token, so a long batch cannot slip past a shutdown request into another fetch. I keep the surrounding catch, because reading the setting could still throw and should end the loop as before.

The multiplication needs care too. In int arithmetic, an interval of 214749 times 10000 overflows to a negative number under default unchecked rules, and Task.Delay rejects it, which ends polling for good. With a remaining time that may be negative, the same overflow would look like an expired interval and turn into a spin. I compute in long and cap the wait at int.MaxValue milliseconds, so such a value simply means a wait of about 24 days.

A test should pin down the distance between fetches for a batch shorter than the interval, one longer than it, an empty pass, a disabled scheduler and a pass that throws late. Another should cancel during an overlong batch and expect no further fetch. It still has to be checked that Execute does its work before returning; if it only starts the work, the measured time is short and the pause stays close to what it is now.

@@ -2,7 +2,8 @@
  * Runs a background polling loop that loads due tasks and executes them until the scheduler is
  * disposed. The constructor starts Scheduler on a long-running task. Each cycle calls ProcessTasks
  * only when the scheduler is enabled in config and the installation is authorised locally, then
- * waits for the configured interval. ProcessTasks keeps fetching and running batches until none
+ * waits out what is left of the configured interval, counted from the start of the cycle.
+ * ProcessTasks keeps fetching and running batches, one per cycle, until none
  * are due or cancellation is requested. Dispose cancels the token and waits for the loop to end.
  */
 using IXTETOR;
@@ -18,10 +19,14 @@
         private readonly Task SchedulerTask;
         private readonly System.Threading.CancellationTokenSource TokenSource;
         /// <summary>
-        /// The base unit for waits, multiplied by the configured interval: an interval of 3 gives
-        /// 30 seconds.
+        /// The base unit for the polling period, multiplied by the configured interval: an
+        /// interval of 3 gives 30 seconds from the start of one cycle to the start of the next.
         /// </summary>
         private readonly int SCHEDULER_POLL_TIME_MS = 10000;
+        /// <summary>
+        /// Time since the current cycle started. Only the scheduler loop uses it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch CycleClock = System.Diagnostics.Stopwatch.StartNew();
 
         public int Tolerance { get; set; }
 
@@ -45,17 +50,39 @@
 
                 try
                 {
-                    int delay = IXTETOR.Config.SysSrvTaskSchedulerInterval;
-
-                    // An interval of zero or less counts as 1. Cancelling during the wait makes
-                    // Wait throw, and the catch leaves the loop; this is how Dispose stops it.
-                    Task.Delay(SCHEDULER_POLL_TIME_MS * (delay <= 0 ? 1 : delay), cancellationToken).Wait();
+                    // Cancelling before or during the wait leaves the loop; this is how Dispose
+                    // stops it.
+                    if (!WaitForNextCycle(cancellationToken))
+                        break;
                 }
                 catch (Exception)
                 {
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits out what is left of the interval since the current cycle started, then starts a
+        /// new cycle. Does not wait when the work has already used up the interval.
+        /// </summary>
+        /// <returns>False when cancellation has been requested, otherwise true.</returns>
+        private bool WaitForNextCycle(System.Threading.CancellationToken cancellationToken)
+        {
+            // An interval of zero or less counts as 1. The sum is done in long because a large
+            // interval would overflow an int and look like one that has already run out.
+            long period = (long)SCHEDULER_POLL_TIME_MS * Math.Max(1, IXTETOR.Config.SysSrvTaskSchedulerInterval);
+            long remaining = period - CycleClock.ElapsedMilliseconds;
+
+            // Wakes at once on cancellation.
+            if (remaining > 0)
+                cancellationToken.WaitHandle.WaitOne((int)Math.Min(remaining, int.MaxValue));
+
+            // Restarted here and not at each fetch, so that cycles without any work also get a
+            // full interval, and missed cycles are not made up.
+            CycleClock.Restart();
+
+            return !cancellationToken.IsCancellationRequested;
         }
 
         private List<PelviriaTask> GetActiveTasks()
@@ -83,8 +110,8 @@
                 do {
                     var activeTasks = GetActiveTasks();
 
-                    // When nothing is due, control returns to the outer loop, which then waits its
-                    // own interval.
+                    // When nothing is due, control returns to the outer loop, which then waits out
+                    // the rest of this cycle.
                     if (activeTasks.Count() == 0)
                         return;
 
@@ -92,16 +119,17 @@
 
                     activeTasks.ForEach((t) => { t.Execute(); });
 
-                    // Waits between batches but wakes at once on cancellation. Math.Max gives the
-                    // same floor of 1 as the outer loop.
-                    cancellationToken.WaitHandle.WaitOne(SCHEDULER_POLL_TIME_MS * Math.Max(1, IXTETOR.Config.SysSrvTaskSchedulerInterval));
+                    // The time the batch took counts towards the interval, so a long batch is
+                    // followed by the next fetch without a further pause.
                 }
-                while(!cancellationToken.IsCancellationRequested);
+                while(WaitForNextCycle(cancellationToken));
                
             }
             catch (Exception ex)
             {
-                // Any failure ends this pass and is logged. The outer loop keeps running.
+                // Any failure ends this pass and is logged. The outer loop keeps running, and the
+                // restart makes it wait a full interval, so a slow failure is not retried at once.
+                CycleClock.Restart();
                 Log.WriteLine("PelviriaService.Scheduler.IntervalCheck() - " + ex.Message);
             }
         }
